When the login request sent at startup fails (no network yet, a timeout, the server briefly down), the failure is only logged. No login reply is applied, so the player's server data and login record are never filled during this session. The game should instead send the login again a few times, waiting a little longer before each attempt. It should give up with a warning once the attempts are used up. A later successful reply should behave exactly as it does today. The other requests should keep their current behaviour.

Today `Start` calls `SelectUrl` and then `SendAndroidLogin` exactly once. `SendAndroidLogin` posts the signed LOGIN body and names `OnHttpLoginBack` and `OnHttpLoginFail` as the callbacks. `OnHttpLoginFail` writes one log line, and its own comment says no retry is made. All the useful work of a login lives in `OnHttpLoginBack`. It stores `ServerMgr.LoginData`, replaces `ServerMgr.ServerData` when roledata is present, calls `LoadingMgr.InitAds` and may start `JudgeServerData`. A single transient failure at startup therefore skips all of that, and nothing in this class ever asks again.

The natural place to react is `OnHttpLoginFail`, but it is static, while `SendAndroidLogin` is an instance method. The class already keeps the registered instance in `g_Notice`, so the failure handler can reach it through that. I don't want to fire the retry immediately from inside the callback. An immediate repost would hammer a server that just failed. It could also recurse if the HTTP helper ever reports failure synchronously. So I add a small coroutine on the instance that waits and then calls `SendAndroidLogin` again. `StartCoroutine` needs a live, enabled behaviour, so the handler checks `g_Notice != null && g_Notice.isActiveAndEnabled` first. Unity's null check also covers a destroyed component. Without such an instance it falls back to today's behaviour and only logs.

I could make `SendAndroidLogin` itself loop, or retry inside `HttpTool`. The first would mix the request builder with retry policy. The second would affect every request, including CHIP, SIGN and RENAME, which have caller-supplied error callbacks and should keep failing straight to them. Resending through `SendAndroidLogin` also has a useful side effect: each attempt rebuilds the body and signs it again, so the timestamp and signature are fresh rather than a stale copy of the first attempt.

The policy is three retries. The delay is `loginRetryDelay * loginRetryCount` seconds with a 2 second base, so the waits grow linearly. I wait with `WaitForSecondsRealtime`, not `WaitForSeconds`. If the game sets the time scale to zero, a scaled wait would never finish and the retry would silently never happen. The counter is static because the callbacks are static, and only one instance is ever registered anyway. When the limit is reached, the handler logs a warning through `Debugger.LogWarning`, which the class already uses, and stops.

The counter must be reset when a reply arrives. Otherwise a session that recovered once would have fewer retries left for a later failure. I reset it at the very top of `OnHttpLoginBack`, before any parsing. Any answer from the server ends the sequence, even one that later throws while being read, and that is not a connectivity problem that retrying would fix.

Example with the server unreachable. Today there is one POST to `cfg_TokenUrl + option`, one "OnHttpLoginFail" log line, and nothing more. With the new lines, the first failure sets the count to 1 and waits 2 seconds. The second failure waits 4 seconds, and the third waits 6 seconds. A fourth failure finds the count at the limit of 3, logs the warning and stops, for four login posts in total. Second example: the first attempt fails and the retry after 2 seconds succeeds. `OnHttpLoginBack` then runs exactly as today, the count goes back to 0, and nothing else is scheduled.

Two comments have to change. The one in `SendAndroidLogin` says failure is only logged through `OnHttpLoginFail`, and the one inside `OnHttpLoginFail` says no retry is made. Both become false. Nothing else moves. The request body, URLs and signing order stay as they are, the static senders used by the tests keep their own callbacks, and `RegNotification` still registers once. The retry path probably relies on `RegNotification` having been called, which `LoadingMgr` does with its own transform. An instance attached some other way just keeps the old log-only behaviour.

A test should pin down the retry count and the reset. After four consecutive failures, exactly four login posts go out and then a warning appears. After a failure followed by success, the count is zero and no further post is scheduled. It should also check that a failure with no registered instance neither throws nor schedules anything.

@@ -53,6 +53,18 @@
         private static string cfg_TokenUrl;
         private bool tokenSent = true;
         /// <summary>
+        /// How many times a failed login is sent again before OnHttpLoginFail gives up.
+        /// </summary>
+        private const int loginRetryLimit = 3;
+        /// <summary>
+        /// Seconds to wait before the first login retry; each later retry waits this much longer.
+        /// </summary>
+        private const float loginRetryDelay = 2f;
+        /// <summary>
+        /// Login retries used since the last login reply; OnHttpLoginBack sets it back to zero.
+        /// </summary>
+        private static int loginRetryCount;
+        /// <summary>
         /// Appended to cfg_TokenUrl for every request that carries an opType field: token, login,
         /// chip, offline time, rank, sign and rename.
         /// </summary>
@@ -116,6 +128,16 @@
         }
 
         /// <summary>
+        /// Waits in real time, so a paused game still retries, and then sends the login again,
+        /// signed anew.
+        /// </summary>
+        IEnumerator RetryLoginAfterDelay(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            SendAndroidLogin();
+        }
+
+        /// <summary>
         /// cfg_TokenUrl is static, so the choice made by one instance applies to every sender.
         /// </summary>
         void SelectUrl()
@@ -164,7 +186,8 @@
 
                 string Json_str = LitJson.JsonMapper.ToJson(loginDesc);
                 Debugger.Log("SendJson:" + Json_str + "----cfg_TokenUrl=" + cfg_TokenUrl);
-                // Success goes to OnHttpLoginBack; failure is only logged through OnHttpLoginFail.
+                // Success goes to OnHttpLoginBack; failure goes to OnHttpLoginFail, which may
+                // schedule another login.
                 HttpTool.GetInstance().Post(cfg_TokenUrl + option, Encoding.Default.GetBytes(Json_str), OnHttpLoginBack, OnHttpLoginFail, header);
             }
             catch (Exception e)
@@ -182,6 +205,9 @@
         static void OnHttpLoginBack(string www)
         {
             Debugger.Log("OnHttpLoginBack:" + www);
+            // Any reply from the server ends the retry sequence, so a later failure starts a
+            // fresh set of attempts.
+            loginRetryCount = 0;
             JsonData js = LitJson.JsonMapper.ToObject(www);
             TokenDesc loginData =  new TokenDesc();
             loginData.result = new ResultDesc();
@@ -387,8 +413,21 @@
         
         static void OnHttpLoginFail(string error)
         { 
-            // The failure is only logged; no retry is made here.
             Debugger.Log("OnHttpLoginFail" + error);
+            // The login is sent again through the registered instance, waiting longer before each
+            // attempt. Without a live instance, or once the limit is reached, the failure is only
+            // logged.
+            if (g_Notice == null || !g_Notice.isActiveAndEnabled)
+            {
+                return;
+            }
+            if (loginRetryCount >= loginRetryLimit)
+            {
+                Debugger.LogWarning("OnHttpLoginFail retries exhausted:" + loginRetryLimit);
+                return;
+            }
+            loginRetryCount++;
+            g_Notice.StartCoroutine(g_Notice.RetryLoginAfterDelay(loginRetryDelay * loginRetryCount));
         }
 
         /// <summary>
